When an XML node is turned into an object, a value that cannot be converted or set is dropped without any sign. The property keeps the value it had, so a mistyped number looks just like a setting nobody filled in. Callers need a way to learn which values were skipped and why, for both the extract and the deserialize call. Each report should name the node, the value as written, the property and its type, and the cause. Enum failures should say that a number is expected. Existing calls must keep returning the same objects and must still not throw over a bad value.

The weak spot is the catch in DeserializeXml. It takes any Exception, holds only the word "ignored", and lets the loop go on. The comment above the try admits it: a value that fails to convert is skipped without notice. Skipping is a defensible policy, because one bad value should not cost the caller the whole object. Saying nothing is the part that hurts, since the exception is the only evidence that something went wrong and it is thrown away on the spot.

Take a type ScanSettings with an int property Timeout and a node Timeout whose value is "30s". Boolean.TryParse rejects the text, int.TryParse rejects it, and the final Convert.ChangeType throws a FormatException. The catch swallows it and the caller gets an object with Timeout at 0. A document with no Timeout node gives the same object, so the caller cannot tell a typing mistake from an absent setting.

The obvious cure, letting the exception out, is wrong here. Every present caller of the one-argument methods relies, knowingly or not, on getting an object back in spite of a bad value. Throwing would also stop at the first problem, while someone correcting a document wants all of them at once. So the skipping stays, and the information goes to callers who ask for it.

I do that with an overload of DeserializeXml that takes an ICollection<string> named conversionErrors and adds one message per skipped value. The one-argument form calls it with null, so there is still a single loop and no second copy to drift. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the old signature keep working. ExtractXmlToObject only forwards to DeserializeXml, so it gets a matching overload; otherwise its callers would have to switch methods just to see the messages.

Strings are enough for the purpose. A dedicated error class would carry more structure, but nothing here needs to branch on the kind of failure, and the likely use is to show the text or write it somewhere. An ICollection<string> also lets the caller hand the same list to several calls. For that reason the messages carry the name of the target type next to the property name, and the method only appends and never clears the list.

The exception's own message does not suffice. For a bad number it may say only that the input string has the wrong format, with no hint of which node is meant. DescribeConversionError therefore puts the context first and the cause last. For the example above the new text begins "Value '30s' of node 'Timeout' cannot be set on property 'ScanSettings.Timeout' of type Int32:" and ends with the runtime's explanation. Timeout is still 0 in the returned object, as it is now.

Two kinds of cause need care. The first is a property setter that itself rejects a value. Reflection wraps such an exception in a TargetInvocationException, whose message says merely that the target of an invocation has thrown. The helper looks through that wrapper to the inner exception, so the reason given by the setter is what reaches the caller. Any other exception is reported as it comes.

The second is enums. GetNodeValue reads them with int.Parse, so a node Mode with the value "Fast" fails even when the enum has a member of that name. Today that is a silent skip. If I merely passed on the parser's complaint, the reader would see a remark about the format and could well wonder why a correct member name is refused. Switching to int.TryParse and throwing a FormatException that asks for a whole number in the Int32 range answers this directly. It covers a number that is too large as well. Both calls use the same default number style and culture, so the texts accepted as enum numbers are the same as before. Accepting names would be a new feature that changes results, so I leave it alone.

Some limits are deliberate. Only values that reach the try are reported. Nodes passed over earlier, for instance those without a "value" attribute, stay unreported, because a document may rightly hold more than one type cares about and such messages would be noise. A blank enum value is handed over as a plain int 0, which reflection probably refuses for a nullable enum property. That is a silent failure today, and it will show up as a message with an empty value. The property is left as it was in either case.

The comment above the try has to change, since "without notice" is no longer true. Its claim about the default is also a little loose: if two nodes share a name and only the second is bad, the property keeps what the first one set. I word it as keeping the value it had. If a caller passes a collection that refuses additions, such as an array, Add throws inside the catch and the exception gets out, which is right for a mistake in the calling code.

One thing still has to be checked: code that looks these methods up by bare name through reflection would now find two matches. Ordinary calls are not affected, since the number of arguments decides between the overloads.

A test should pin down that a document with one good and two bad values gives the good value, leaves the other two properties alone, and yields two messages in document order. It should check the node name, raw value and property name in each, and the enum text for "Fast". It should not compare the runtime's own wording, which differs between framework versions and languages. Further cases are a throwing setter, whose own message must appear, and the one-argument call on the same document, which must return an equal object without throwing.

@@ -1,5 +1,6 @@
 using Ralvorix.Service.Utilities.Strings;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -83,7 +84,30 @@
             return DeserializeXml<T>(node);
         }
 
+        /// <summary>
+        /// Extracts the object as the overload without <paramref name="conversionErrors"/> does, and
+        /// adds one message to the collection for each value that could not be set.
+        /// </summary>
+        public static T ExtractXmlToObject<T>(XmlNode node, ICollection<string> conversionErrors)
+        {
+            return DeserializeXml<T>(node, conversionErrors);
+        }
+
         public static T DeserializeXml<T>(XmlNode xml)
+        {
+            return DeserializeXml<T>(xml, null);
+        }
+
+        /// <summary>
+        /// Creates a T and sets its properties from the child nodes of <paramref name="xml"/>. A
+        /// value that cannot be set is skipped and does not stop the others.
+        /// </summary>
+        /// <param name="xml">The node whose child nodes are named after the properties of T.</param>
+        /// <param name="conversionErrors">
+        /// Receives one message for each value that could not be set, in document order. Existing
+        /// entries are kept. May be null when the messages are not needed.
+        /// </param>
+        public static T DeserializeXml<T>(XmlNode xml, ICollection<string> conversionErrors)
         {
             // T needs a public parameterless constructor. Only child nodes that carry a "value"
             // attribute are applied to properties.
@@ -101,16 +125,16 @@
                 // Work with nullable
                 var underlyingType = (Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType);
 
-                 // A value that fails to convert is skipped without notice, and the property keeps
-                 // its default.
-                 try
+                // A value that fails to convert is skipped, and the property keeps the value it
+                // had. The failure is reported only if the caller passed a collection for it.
+                try
                 {
                     // Set the value of the property
                     info.SetValue(resultClass, GetNodeValue(underlyingType, node), null);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // ignored
+                    conversionErrors?.Add(DescribeConversionError(node, info, underlyingType, ex));
                 }
             }
 
@@ -124,7 +148,14 @@
                 return underlyingType.IsEnum ? (object)0 : null;
 
             if (underlyingType.IsEnum)
-                return Enum.ToObject(underlyingType, int.Parse(value));
+            {
+                // Member names are not accepted, so say what is expected instead of passing on the
+                // general message of the number parser.
+                if (!int.TryParse(value, out int enumVal))
+                    throw new FormatException("An enum value must be given as a whole number in the Int32 range.");
+
+                return Enum.ToObject(underlyingType, enumVal);
+            }
 
             // The value is tried as a bool, then as an int, before the general conversion.
             if (underlyingType != typeof(string) && Boolean.TryParse(value, out bool boolVal))
@@ -136,6 +167,29 @@
         }
 
         /// <summary>
+        /// Builds the message for a value that could not be set: the value as written, its node, the
+        /// property with its type, and the cause.
+        /// </summary>
+        private static string DescribeConversionError(XmlNode node, PropertyInfo info, Type targetType, Exception exception)
+        {
+            // An exception from the property's own setter arrives wrapped in one that only says
+            // that the call failed.
+            var cause = exception;
+            if (exception is TargetInvocationException && exception.InnerException != null)
+                cause = exception.InnerException;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Value '{0}' of node '{1}' cannot be set on property '{2}.{3}' of type {4}: {5}",
+                node.Attributes?["value"]?.Value,
+                node.Name,
+                info.ReflectedType?.Name,
+                info.Name,
+                targetType.Name,
+                cause.Message);
+        }
+
+        /// <summary>
         /// Wmi non-compliant xml strings are being returned by some repositories when error query occurs. Use this to clean the error query message.
         /// </summary>
         public static string CleanInvalidXmlChars(string text)
